A language menu needs to show each language in its own script, for example 日本語 rather than Japanese, so that a player who cannot read the current language can still find theirs. NativeLanguageText promises a display name, but it always returns the bare file-name key, because no display name is ever recorded. The first field of each language file's header line already holds that name and is thrown away. Please make NativeLanguageText return that name, falling back to the key when the field is empty. Please also give a menu the display names in the same order as Languages.

Each language is defined by one text file whose first line is a header such as #English, en, en-US. SetCultures reads only that line. It drops the first character, splits the rest on commas and uses words[1] as the translation code and words[2] onward as cultures. words[0] is never touched. For the example line, words is English, then " en", then " en-US". The second and later fields are trimmed before use. The leading name is simply discarded.

On the other side, NativeLanguageText looks the language up in _languageName. It returns the stored value, or the key unchanged when there is none. SetCultures is the only place that reads a language's metadata, and it never writes to that dictionary, so every lookup misses. NativeLanguageText("Japanese") returns Japanese for a file Japanese.txt whose header starts with #日本語. A language picker built on it can only show English key names. That defeats the purpose of a native-name lookup.

SetCultures already receives languageName as a parameter and ignores it. That strongly suggests the header was meant to feed more than the LeanLanguage object. The natural fix is to read words[0] there, trim it, and store it in _languageName under languageName when it is not empty. Nothing in the file format changes. Headers that already carry a native name start working, and headers with an empty first field keep today's behaviour.

I considered deriving the display name from the cultures instead, for example by asking .NET for a CultureInfo's NativeName. That pulls in culture data whose availability varies by platform. It could also disagree with what the translators wrote. It would also give odd results for languages that Unity names differently from the culture, such as ChineseSimplified. The header's first field is text the translators control, and it sits next to the code and cultures they already maintain, so I use that.

The store must happen only after the words.Length < 3 check. A header that fails that check makes SetLanguages destroy the LeanLanguage object and skip the language. If I stored the name first, _languageName would hold an entry for a language that does not exist in Languages. Placing the store right after TranslationCode is set keeps it inside the success path, next to the other values taken from the same line. I use the indexer rather than Add, so a repeated key cannot throw. Initialize already guards against a second run, and file names in one directory are unique, so a repeat should not happen anyway.

An empty first field is the main edge case. A header like #, en, en-US gives words[0] as the empty string. I leave _languageName without an entry, and NativeLanguageText falls back to English, the key, exactly as it does today. Whitespace-only fields trim to empty and behave the same. I do not add an entry equal to the key, so the dictionary holds only real display names.

The header handling keeps one quirk. SetCultures drops the first character whatever it is. The headers are probably always comments starting with '#', since LoadLocaleFile skips lines starting with '#' when it builds the CSV text. A header without '#' would otherwise be loaded as a phrase. So in practice words[0] is the intended name. If a header ever lacked the '#', the name would lose its first letter, just as the rest of the line already loses it today. I am not changing that, because it would alter how existing headers are read.

The second half of the request is the ordered list for a menu. Languages is a List<string> filled in SetLanguages in Directory.GetFiles order. A dropdown usually reports a selected index. So the most useful shape is a list of display names aligned index for index with Languages. A caller can then show the display names and pass Languages[i] back to the CurrentLanguage setter. That setter and the saved SaveDataHolder.Language value keep using file-name keys.

I build that list on demand from _languages through NativeLanguageText, so the fallback rule lives in one place. Each call returns a fresh list, so a caller that sorts or edits it cannot disturb Languages. The cost is trivial for a handful of languages, and the property is only needed when a menu is built.

I deliberately keep the CurrentLanguage setter on file-name keys. Accepting display names there would mean searching _languageName in reverse. It would also make the saved language value ambiguous between two spellings. The callers that set CurrentLanguage from SaveDataHolder.Language pass keys today and must keep getting the same result.

Callers that use only Text and CurrentLanguage see no difference. Text looks phrases up in Lean Localization, and the phrase data comes from LoadLocaleFile, which skips the header line. The LeanLanguage objects keep their names, codes and cultures. The only visible change is that NativeLanguageText now returns the header's name where one exists, plus the new list.

Two examples. Japanese.txt starts with #日本語, ja, ja-JP. Today NativeLanguageText("Japanese") returns Japanese. With the change it returns 日本語, and the translation code stays ja with culture ja-JP. English.txt starts with #English, en, en-US. There the stored name equals the key, so the result stays English either way. If Languages is English then Japanese, the new list is English then 日本語.

The comments need to follow the code. The header comment at the top of the class says the first line yields a translation code and cultures. It should now mention the display name. The SetCultures summary describes the second field as the code and later fields as cultures, and it needs to say what the first field now does. The NativeLanguageText summary should say where the stored name comes from. I also document _languageName itself, since until now its declaration gave no hint of how it is filled.

A test should create a temporary release directory with a header like #日本語, ja, ja-JP. It should check that NativeLanguageText returns 日本語 for that key and that the new list matches Languages position for position. A second file with #, en, en-US should check that NativeLanguageText returns the key. A header with fewer than three fields should leave no entry, so NativeLanguageText returns the key unchanged for it. The existing assertions on Text must still pass unchanged, because phrase loading is untouched.

@@ -2,7 +2,8 @@
  * Builds Lean Localization languages at runtime from text files and loads their translations when
  * a language is chosen. Initialize runs once, from Awake or from the CurrentLanguage setter. It
  * reads the first line of each .txt file in the release directory to create a LeanLanguage with a
- * translation code and cultures, plus a matching LeanLanguageCSV, keyed by file name. Setting
+ * translation code and cultures, plus a matching LeanLanguageCSV, keyed by file name. The same line
+ * also gives the language's display name in its own script, which NativeLanguageText returns. Setting
  * CurrentLanguage picks a language, then joins that language's file from every registered
  * directory into one CSV text and hands it to the CSV component. Comments, blank lines and quotes
  * are stripped from that text. Text then looks up translated phrases statically.
@@ -23,6 +24,10 @@
     private string _releaseLanguagesDirectory;
 
     private List<string> _languages = new List<string>();
+    /// <summary>
+    /// Display name of each language in its own script, keyed by file name. It is filled from the
+    /// first field of the file's first line; a language whose first field is empty has no entry.
+    /// </summary>
     private Dictionary<string, string> _languageName = new Dictionary<string, string>();
     private Dictionary<string, LeanClasses> _leanClasses = new Dictionary<string, LeanClasses>();
     /// <summary>
@@ -88,9 +93,11 @@
 
     /// <summary>
     /// Reads only the first line. It drops the first character, splits the rest on commas, takes
-    /// the second field as the translation code and every later field as a culture. A line such as
-    /// #English, en, en-US gives code en and culture en-US. An empty file, an empty first line or
-    /// fewer than three fields returns false.
+    /// the first field as the display name, the second field as the translation code and every
+    /// later field as a culture. A line such as #English, en, en-US gives name English, code en and
+    /// culture en-US; #日本語, ja, ja-JP gives name 日本語. An empty first field stores no display
+    /// name, so NativeLanguageText falls back to the file name. An empty file, an empty first line
+    /// or fewer than three fields returns false and stores nothing.
     /// </summary>
     private bool SetCultures(LeanLanguage leanLanguage, string path, string languageName)
     {
@@ -106,6 +113,11 @@
                 return false;
             }
             leanLanguage.TranslationCode = words[1].Trim();
+            string nativeName = words[0].Trim();
+            if (nativeName.Length > 0)
+            {
+                _languageName[languageName] = nativeName;
+            }
             for (int i = 2; i < words.Length; i++)
             {
                 string culture = words[i].Trim();
@@ -119,8 +131,8 @@
     public List<string> Languages { get { return _languages; } }
 
     /// <summary>
-    /// Returns the display name stored in _languageName, or the language key unchanged when there
-    /// is none.
+    /// Returns the display name taken from the language file's first line, or the language key
+    /// unchanged when there is none. A file starting with #日本語, ja, ja-JP gives 日本語.
     /// </summary>
     public string NativeLanguageText(string language)
     {
@@ -129,6 +141,24 @@
             return language;
         }
         return _languageName[language];
+    }
+
+    /// <summary>
+    /// Display names in the same order as Languages, so index i of one matches index i of the
+    /// other. A language without a display name appears under its file name. Each call returns a
+    /// new list.
+    /// </summary>
+    public List<string> NativeLanguageTexts
+    {
+        get
+        {
+            var texts = new List<string>();
+            foreach (string language in _languages)
+            {
+                texts.Add(NativeLanguageText(language));
+            }
+            return texts;
+        }
     }
 
     public void AddAdditionalDirectory(string directory)
